Menus show the wrong shortcut text for most keys. Only letters, digits, Delete and Insert come out right. Every other key is turned into whatever character has the same code. Shift+F3 shows as "Shift+r", Ctrl+Home as "Ctrl+$", number pad keys as lowercase letters, and Enter or Tab as control characters.

The shortcut text is also worked out only when an item is mapped. An item mapped before its action gets keys therefore shows no shortcut at all.

Menus should show readable key names, and that text should follow whenever an action's keys are set. Letters, digits, Delete and Insert must keep their current text.

Today `GetShortCutKeyDisplayString` takes the first shortcut of the action and writes the modifiers in the order Ctrl+, Alt+, Shift+. It then strips the modifiers with `KeyHandler.GetRawValue`, which probably leaves the bare key code. Delete and Insert get their names. Every other key goes through `((int)first - (int)Keys.A) + (int)'A'`. That offset cancels out, so the key code itself is cast to a character.

This only works because the codes for Keys.A to Keys.Z and Keys.D0 to Keys.D9 equal their ASCII characters. Everything else is wrong:
- Keys.F3 is 114, so Shift | F3 becomes "Shift+r".
- Keys.Home is 36, so Ctrl | Home becomes "Ctrl+$".
- Keys.NumPad1 is 97, so it shows as "a".
- Keys.Return is 13, so a carriage return lands in the menu text.
- The Oem keys land in the Latin-1 range, for example Oemplus at 187.

The `code <= 0xFFFF` branch never helps, because a raw key code fits in that range anyway.

The second gap is about when the text is computed. `SetAction` sets `ShortcutKeyDisplayString` at the moment an item is mapped, and nothing updates it later. The main form registers Paste with `SetShortCutKeys` and maps its menu items with `SetAction`. If a caller ever does these in the other order, the item keeps a null shortcut text even though the shortcut works through `PerformAction(Keys)`. Both problems have the same visible result: what the menu shows next to an item does not match the shortcut that actually fires. So I treat them as one piece of work, getting the shortcut text in menus right.

For naming keys, I want one place that maps a bare key to its text, and a lookup table for the keys that need a spelled-out name. I could extend the existing if/else chain with one branch per key. The chain already has two branches, though, and would grow to thirty-three. A static `Dictionary<Keys, string>` reads better and is easy to extend.

Function keys and number pad digits come in unbroken ranges, so I compute those:
- Keys.F1 to Keys.F24 becomes "F" plus the offset plus one.
- Keys.NumPad0 to Keys.NumPad9 becomes "Num " plus the offset.

Letters and digits keep the old result. I cast the code to a character only inside the A–Z and D0–D9 ranges, where that is known to be right. Delete and Insert move into the table with the same spellings. So "Alt+Shift+Delete" and "Ctrl+S" come out exactly as before, and the existing expectations on those strings still hold.

For keys that are neither in the table nor in any of the ranges, I considered `key.ToString()` alone. `Keys` is a flags enum, though. An undefined code would be split into a comma-separated list of unrelated flag names, which is worse than a number. So the fallback first checks `Enum.IsDefined(typeof(Keys), key)`. If the key is defined, it shows the enum name, such as "Apps" or "VolumeUp". If not, it shows the numeric code. For aliases like Oem102 and OemBackslash, `ToString` may pick either name, and either one is readable.

Choosing the names in the table takes some care, because the collection initializer throws on a duplicate key. Several `Keys` members are aliases:
- PageUp is the same value as Prior, and PageDown the same as Next.
- Return is the same as Enter.
- PrintScreen is the same as Snapshot.
- The Oem punctuation names share values with Oem1 to Oem7.

I list each value once, under one name. Every entry has a distinct code, so building the static table cannot fail. Since the class is generic, each closed type gets its own copy of the static table. That costs little and needs no locking, because the table is only read.

For the display strings I follow what Windows menus usually show:
- "Enter", "Esc", "Space", "Backspace", "Tab".
- The arrow and navigation names.
- "Num *", "Num +", "Num -", "Num ." and "Num /" for the number pad operators, so they are not confused with the main keyboard.
- The plain punctuation character for the Oem keys: "+", "-", ",", ".", "/", "`", ";", "'", "[", "]" and "\\".

The modifier prefixes and their order stay as they are. Only the first shortcut is still shown, and an action without keys still returns null. So asking for the text of an action with no shortcuts, such as Toggle, still gives null.

For the timing problem, the obvious spot is `SetShortCutKeys`. After the key list is filled, it should push the new text to every item already mapped to the action. I put that in a small helper that computes the display string once and assigns it to each item from `GetActionMenuItems`. That method already skips items that are no longer valid, so stale handles are not touched.

`SetShortCutKeys` keeps its `Dictionary.Add`, so a second call for the same action still throws, and it throws before anything is updated. Making shortcuts reassignable would be a separate change that alters a documented behaviour, so I leave it alone. The comment on the method gains a sentence saying that order no longer matters.

I also looked at `Refresh` as a place to recompute shortcut text. It only reruns the popup update for always-visible items, and the shortcut text depends on keys alone, not on the menu opening. So `SetShortCutKeys` is the one place where the text can change and needs updating.

`CloneMenu` goes through `CopyAction` into `SetAction`, which already computes the text for the clone. Nothing extra is needed there.

Two comments become false and need new wording:
- The summary on `GetShortCutKeyDisplayString` describes the A-offset and gives only the Ctrl+S example. It now describes the ranges, the table, the fallback, and adds the Shift+F3 example.
- The header comment at the top of the class should mention that mapped items carry the shortcut text and that the text follows later key assignments.

The new helper that names a key also gets a short summary. It explains why the table is checked first and why the character cast is safe for letters and digits.

Some concrete values:

| Keys value | Old text | New text |
|---|---|---|
| Control \| S | "Ctrl+S" | "Ctrl+S" |
| Alt \| Shift \| Delete | "Alt+Shift+Delete" | "Alt+Shift+Delete" |
| Shift \| F3 | "Shift+r" | "Shift+F3" |
| Control \| NumPad1 | "Ctrl+a" | "Ctrl+Num 1" |
| Control \| Oemplus | "Ctrl+" plus the character for 187 | "Ctrl++" |

Suppose an item is mapped to Paste first, and `SetShortCutKeys(Paste, Control | V)` is called afterwards. Today the item keeps a null shortcut text. With the change it shows "Ctrl+V".

Tests should cover these cases:
- The unchanged letter and Delete cases.
- A function key, a number pad digit, a navigation key and an Oem key, each with and without modifiers.
- A defined key outside the table showing its enum name.
- An action whose items were mapped before the keys were set, checking that each valid item's `ShortcutKeyDisplayString` now matches `GetShortCutKeyDisplayString` for that action.
- A second `SetShortCutKeys` call on the same action still throwing.

@@ -1,7 +1,8 @@
 /*
  * Links menu item handles to action values and keeps, for each action, its checked state, its
- * first display label and its shortcut keys. Running an action clicks one of its menu items. A
- * shortcut runs the first action whose key list matches. GenericMenuPopup walks a menu tree and
+ * first display label and its shortcut keys. Mapped items show the first shortcut as text, and
+ * that text follows later SetShortCutKeys calls. Running an action clicks one of its menu items.
+ * A shortcut runs the first action whose key list matches. GenericMenuPopup walks a menu tree and
  * updates each mapped item's checked state, and its enabled state through the EnableMenuItem
  * delegate. Items that are no longer valid are skipped on every lookup, and SetAction removes
  * them.
@@ -52,6 +53,47 @@
 		private Dictionary<MenuAction, List<Keys>> _shortcuts = new Dictionary<MenuAction, List<Keys>>();
 
 		/// <summary>
+		/// Display names for keys whose code is not a printable letter or digit. Each key value is
+		/// listed once, under one of its alias names, so building the table cannot fail.
+		/// </summary>
+		private static readonly Dictionary<Keys, string> _keyDisplayNames = new Dictionary<Keys, string>
+		{
+			{ Keys.Delete, "Delete" },
+			{ Keys.Insert, "Insert" },
+			{ Keys.Back, "Backspace" },
+			{ Keys.Tab, "Tab" },
+			{ Keys.Return, "Enter" },
+			{ Keys.Escape, "Esc" },
+			{ Keys.Space, "Space" },
+			{ Keys.PageUp, "PageUp" },
+			{ Keys.PageDown, "PageDown" },
+			{ Keys.Home, "Home" },
+			{ Keys.End, "End" },
+			{ Keys.Left, "Left" },
+			{ Keys.Up, "Up" },
+			{ Keys.Right, "Right" },
+			{ Keys.Down, "Down" },
+			{ Keys.Pause, "Pause" },
+			{ Keys.PrintScreen, "PrintScreen" },
+			{ Keys.Multiply, "Num *" },
+			{ Keys.Add, "Num +" },
+			{ Keys.Subtract, "Num -" },
+			{ Keys.Decimal, "Num ." },
+			{ Keys.Divide, "Num /" },
+			{ Keys.Oemplus, "+" },
+			{ Keys.OemMinus, "-" },
+			{ Keys.Oemcomma, "," },
+			{ Keys.OemPeriod, "." },
+			{ Keys.OemQuestion, "/" },
+			{ Keys.Oemtilde, "`" },
+			{ Keys.OemSemicolon, ";" },
+			{ Keys.OemQuotes, "'" },
+			{ Keys.OemOpenBrackets, "[" },
+			{ Keys.OemCloseBrackets, "]" },
+			{ Keys.OemPipe, "\\" },
+		};
+
+		/// <summary>
 		/// Every item for the action gets the stored checked state, but only the first valid item
 		/// is clicked, so the action runs once.
 		/// </summary>
@@ -209,7 +251,8 @@
 
 		/// <summary>
 		/// Duplicate keys in the list are kept once. Dictionary.Add throws if the action already
-		/// has shortcuts, so each action can be given keys only once.
+		/// has shortcuts, so each action can be given keys only once. Items already mapped to the
+		/// action get the new shortcut text, so SetAction may come before or after this call.
 		/// </summary>
 		public void SetShortCutKeys(MenuAction action, params Keys[] keys)
 		{
@@ -220,6 +263,14 @@
 				if (!keyList.Contains(key))
 					keyList.Add(key);
 			}
+			UpdateShortCutKeyDisplayStrings(action);
+		}
+
+		private void UpdateShortCutKeyDisplayStrings(MenuAction action)
+		{
+			string display = GetShortCutKeyDisplayString(action);
+			foreach (IMenuItemHandle item in GetActionMenuItems(action))
+				item.ShortcutKeyDisplayString = display;
 		}
 
 		public IEnumerable<Keys> GetShortCutKeys(MenuAction action)
@@ -231,10 +282,12 @@
 		}
 
 		/// <summary>
-		/// Only the first shortcut is shown, with modifiers in the order Ctrl+, Alt+, Shift+. Any
-		/// key other than Delete and Insert is offset from Keys.A onto 'A'. For example, Control |
-		/// S becomes "Ctrl+S", because Keys.S (83) minus 65 plus 65 gives 'S'. Returns null when
-		/// the action has no keys.
+		/// Only the first shortcut is shown, with modifiers in the order Ctrl+, Alt+, Shift+. Letters
+		/// and digits show as themselves, function keys as F1 to F24, number pad keys with a "Num "
+		/// prefix, and named keys such as Delete, Insert, Home or Esc by their name. For example,
+		/// Control | S becomes "Ctrl+S" and Shift | F3 becomes "Shift+F3". Other keys show their enum
+		/// name, or their numeric code if Keys has no member for them. Returns null when the action
+		/// has no keys.
 		/// </summary>
 		public string GetShortCutKeyDisplayString(MenuAction action)
 		{
@@ -253,24 +306,33 @@
 				if (KeyHandler.GetModifier(first, Keys.Shift))
 					s.Append("Shift+");
 
-				first = KeyHandler.GetRawValue(first);
-				if (first == Keys.Delete)
-					s.Append("Delete");
-				else if (first == Keys.Insert)
-					s.Append("Insert");
-				else
-				{
-					int code = ((int)first - (int)Keys.A) + (int)'A';
-					if (code <= 0xFFFF)
-						s.Append(Convert.ToChar(code));
-					else
-						s.Append(code.ToString());
-				}
+				s.Append(GetKeyDisplayName(KeyHandler.GetRawValue(first)));
 				
 				return s.ToString();
 			}
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Names one key without modifiers. The table is checked first, so Delete and Insert keep
+		/// their names. Letters and digits map to their character because their key codes equal
+		/// their character codes.
+		/// </summary>
+		private static string GetKeyDisplayName(Keys key)
+		{
+			string name;
+			if (_keyDisplayNames.TryGetValue(key, out name))
+				return name;
+			if (((key >= Keys.A) && (key <= Keys.Z)) || ((key >= Keys.D0) && (key <= Keys.D9)))
+				return Convert.ToChar((int)key).ToString();
+			if ((key >= Keys.F1) && (key <= Keys.F24))
+				return "F" + ((int)key - (int)Keys.F1 + 1).ToString();
+			if ((key >= Keys.NumPad0) && (key <= Keys.NumPad9))
+				return "Num " + ((int)key - (int)Keys.NumPad0).ToString();
+			if (Enum.IsDefined(typeof(Keys), key))
+				return key.ToString();
+			return ((int)key).ToString();
 		}
 
 		/// <summary>
